The drawing control decides which of its four child viewers is active separately in every public method. DisplayImage, CloseDocument, ExecuteOp, ResetCursorColorEx, AutoZoom and ShowCaption each repeat the same switch on the page mode. DrawViewer repeats four near-identical blocks of visibility settings, and it clears all viewers a second time right after DrawImageView has already done so. Adding a mode or changing how one is handled therefore means editing many copies that can drift apart. The mode-to-viewer mapping should live in one place. Every method must keep its current behaviour, including doing nothing for mode 0 or an unlisted mode.

Each forwarding method in this control carries its own copy of the same switch: case 1 goes to imageViewer1, case 2 to imageViewer2, case 4 to imageViewer4, case 8 to imageViewer8, and default does nothing. DisplayImage, CloseDocument, ExecuteOp, ResetCursorColorEx, AutoZoom and ShowCaption all have it. DrawViewer has a larger version in which every case calls Init on one viewer, sets it visible and sets the other three invisible by name, which is sixteen visibility assignments for four modes. The mapping from mode number to viewer is written out eight times, counting SelectPageNoLst, and nothing in the code keeps those copies in agreement.

DrawViewer also opens with a call to Clear. Its only caller, DrawImageView, calls Clear itself just before calling DrawViewer, and its comment says Clear resets every viewer before DrawViewer shows the new one. So a mode change closes the document in all four viewers twice and empties all four SelImageViewer collections twice. The second pass probably does nothing, because the first has already left every viewer empty, but it is duplicated work and it hides which method owns the reset.

The natural first idea is a helper that returns the active viewer object, so that each method shrinks to a single call on it. That needs one static type for imageViewer1, imageViewer2, imageViewer4 and imageViewer8. They expose the same member names, but the designer declares them, and they are probably separate control classes that only look alike. I do not want to rely on a shared base type or interface that I have not confirmed, or introduce one across those classes just for this cleanup.

Instead I will centralise the mapping in a private ForViewer(int mode, Action single, Action twoPage, Action fourPage, Action eightPage). It switches on mode, runs exactly one action for 1, 2, 4 or 8, and runs nothing otherwise. Each call site passes four small lambdas, each naming its own viewer, so every call stays statically typed against that viewer's real class. Expression lambdas such as () => this.imageViewer1.CloseDocument() also compile whether the child method returns void or a value, so the return types of the child methods do not matter. System already supplies Action, so no import is needed.

The helper takes the mode as a parameter instead of reading the field because DrawViewer switches on its own pageMode parameter, not on this.pageMode. Init stores the field before calling DrawImageView with the same value, so the two agree today. Passing the argument through still keeps DrawViewer faithful to what it was given. The other methods pass this.pageMode.

For visibility I will add ShowOnly(Control active). All four viewers are docked WinForms controls with a Visible property, so Control is a type I can safely rely on. The helper first sets the given viewer visible and then walks imageViewer1, imageViewer2, imageViewer4 and imageViewer8 in that order, hiding every one that is not the active reference. That matches the order of the present code. For case 2, for example, it sets viewer 2 visible and then hides 1, 4 and 8, so the sequence of Visible changes stays the same, not merely the final state. The comparison is a reference comparison, because Control does not overload equality. Each DrawViewer case then becomes Init on the chosen viewer followed by ShowOnly on it.

ExecuteOp keeps its first switch, which reloads the configuration for RotateAllToLeft90, RotateAllToRight90, RotateAllToUp180 and OCR. That switch is over the operation, not the mode. Only the second switch moves into ForViewer. Each lambda still reassigns the shared industryConfigDAL to its viewer immediately before calling that viewer's ExecuteOp, so the comment above it remains true and hidden viewers are still untouched.

DisplayImage and AutoZoom keep their early returns for a null or empty list and a null setting or empty ImageArea. Only the dispatch after those guards changes. The lambdas capture imageFilePathLst and fieldSetting, and they run immediately inside ForViewer, so nothing is deferred or outlives the call.

SelectPageNoLst is the one switch I leave alone. It returns a value, and its default branch falls back to imageViewer1 instead of doing nothing, so it has different semantics from every other dispatch. Folding it into ForViewer would need either a Func-based twin helper or a special case for the fallback, and that would obscure the one place where mode 0 behaves differently. Clear and CreatePopMenu also stay as they are, because they deliberately act on all four viewers.

For the redundant reset I will drop the Clear call and its comment from DrawViewer and keep the one in DrawImageView, whose comment already describes it. DrawViewer is private and its only caller in this class already clears first, so no path reaches DrawViewer without a prior Clear. The comment in DrawViewer will say so, so that nobody adds the call back.

Tracing Init(4) on a fresh control: pageMode goes from 0 to 4. Today Clear runs twice, then imageViewer4.Init() runs, imageViewer4 becomes visible, imageViewer1, 2 and 8 are hidden, and ShowCaption reaches imageViewer4. Afterwards Clear runs once. ForViewer(4, …) runs the third action, which calls imageViewer4.Init() and then ShowOnly(imageViewer4). That sets imageViewer4 visible and hides 1, 2 and 8 in that order. ShowCaption then goes through ForViewer(4, …) to imageViewer4.ShowCaption(). The visible result is identical.

Tracing DisplayImage with pageMode 2 and a list holding one entry, key 1 and value "a.jpg": today the case 2 branch calls imageViewer2.DisplayImage with that list. Afterwards ForViewer(2, …) runs the second lambda with the same list. With pageMode 0, CloseDocument, ShowCaption, ResetCursorColorEx, DisplayImage, AutoZoom and ExecuteOp's forwarding do nothing before and after. An unlisted mode such as 3 passed to Init still stores 3 and leaves every viewer's visibility unchanged. Clear still runs on that path, as it already did.

The edge cases worth pinning in tests follow from that. A mode switch from 2 to 4 must leave only imageViewer4 visible. Mode 0 must leave all forwarding calls inert. An unlisted mode must not change visibility. ExecuteOp with OCR in mode 8 must reach imageViewer8 with the shared configuration object assigned. The existing test that reaches the control through OfType and sets industryConfigDAL.ImageEnMode depends only on the public field, which does not change. A test should also check that SelectPageNoLst in mode 0 still returns imageViewer1's list.

Nothing public changes: the events, their handlers, the industryConfigDAL field, SelectPageNoLst and the signatures of Init, CreatePopMenu, DisplayImage, CloseDocument, ExecuteOp, ResetCursorColorEx, AutoZoom and ShowCaption all stay as they are. The event wiring in the hosting control's designer still compiles against the same event names and delegate types. The only observable difference is that a mode change closes and clears each viewer once instead of twice.

@@ -152,14 +152,11 @@
 
             // Only the active viewer loads the images; hidden viewers keep what they had until
             // Clear empties them on the next mode change.
-            switch (pageMode)
-            {
-                case 1: this.imageViewer1.DisplayImage(imageFilePathLst); break;
-                case 2: this.imageViewer2.DisplayImage(imageFilePathLst); break;
-                case 4: this.imageViewer4.DisplayImage(imageFilePathLst); break;
-                case 8: this.imageViewer8.DisplayImage(imageFilePathLst); break;
-                default: break;
-            }
+            ForViewer(this.pageMode,
+                () => this.imageViewer1.DisplayImage(imageFilePathLst),
+                () => this.imageViewer2.DisplayImage(imageFilePathLst),
+                () => this.imageViewer4.DisplayImage(imageFilePathLst),
+                () => this.imageViewer8.DisplayImage(imageFilePathLst));
 
         }
 
@@ -169,14 +166,11 @@
         /// </summary>
         public void CloseDocument()
         {
-            switch (pageMode)
-            {
-                case 1: this.imageViewer1.CloseDocument(); break;
-                case 2: this.imageViewer2.CloseDocument(); break;
-                case 4: this.imageViewer4.CloseDocument(); break;
-                case 8: this.imageViewer8.CloseDocument(); break;
-                default: break;
-            }
+            ForViewer(this.pageMode,
+                () => this.imageViewer1.CloseDocument(),
+                () => this.imageViewer2.CloseDocument(),
+                () => this.imageViewer4.CloseDocument(),
+                () => this.imageViewer8.CloseDocument());
         }
 
 
@@ -218,48 +212,46 @@
         /// <param name="pageMode">展示方式 1 单图 2 双控件显示</param>
         private void DrawViewer(int pageMode)
         {
-            //重绘前先清空数据
-            Clear();
-			
-            // Each case initialises the chosen viewer, makes it visible and hides the other three;
-            // all four are docked to fill the same area, so only one is shown at a time. An
-            // unlisted value leaves visibility unchanged.
-            switch (pageMode)
-            {
-                case 1:
-                    this.imageViewer1.Init();
-                    this.imageViewer1.Visible = true;
-                    this.imageViewer2.Visible = false;
-                    this.imageViewer4.Visible = false;
-                    this.imageViewer8.Visible = false;
-                    break;
-
-                case 2:
-                    this.imageViewer2.Init();
-                    this.imageViewer2.Visible = true;
-                    this.imageViewer1.Visible = false;
-                    this.imageViewer4.Visible = false;
-                    this.imageViewer8.Visible = false;
-                    break;
-
-                case 4:
-                    this.imageViewer4.Init();
-                    this.imageViewer4.Visible = true;
-                    this.imageViewer1.Visible = false;
-                    this.imageViewer2.Visible = false;
-                    this.imageViewer8.Visible = false;
-                    break;
-
-                case 8:
-                    this.imageViewer8.Init();
-                    this.imageViewer8.Visible = true;
-                    this.imageViewer1.Visible = false;
-                    this.imageViewer2.Visible = false;
-                    this.imageViewer4.Visible = false;
-                    break;
-
-                default:
-                    break;
+            // The chosen viewer is initialised and shown while the other three are hidden; all
+            // four are docked to fill the same area, so only one is shown at a time. An unlisted
+            // value leaves visibility unchanged. DrawImageView clears every viewer before this
+            // runs, so no second clear is needed here.
+            ForViewer(pageMode,
+                () => { this.imageViewer1.Init(); ShowOnly(this.imageViewer1); },
+                () => { this.imageViewer2.Init(); ShowOnly(this.imageViewer2); },
+                () => { this.imageViewer4.Init(); ShowOnly(this.imageViewer4); },
+                () => { this.imageViewer8.Init(); ShowOnly(this.imageViewer8); });
+        }
+
+        /// <summary>
+        /// Runs the action that belongs to the viewer of the given mode: single for 1, twoPage for
+        /// 2, fourPage for 4 and eightPage for 8. Mode 0 or any unlisted mode runs nothing. This is
+        /// the one place that maps a mode to its viewer for dispatch.
+        /// </summary>
+        private void ForViewer(int mode, Action single, Action twoPage, Action fourPage, Action eightPage)
+        {
+            switch (mode)
+            {
+                case 1: single(); break;
+                case 2: twoPage(); break;
+                case 4: fourPage(); break;
+                case 8: eightPage(); break;
+                default: break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given viewer first and then hides the other three, in the order 1, 2, 4, 8.
+        /// </summary>
+        private void ShowOnly(Control active)
+        {
+            active.Visible = true;
+            foreach (Control viewer in new Control[] { this.imageViewer1, this.imageViewer2, this.imageViewer4, this.imageViewer8 })
+            {
+                if (viewer != active)
+                {
+                    viewer.Visible = false;
+                }
             }
         }
         #endregion
@@ -285,31 +277,27 @@
 
             // The shared configuration is assigned to the active viewer again just before the
             // operation is forwarded to it; the hidden viewers are not touched.
-            switch (pageMode)
-            {
-                case 1:
+            ForViewer(this.pageMode,
+                () =>
+                {
                     this.imageViewer1.industryConfigDAL = this.industryConfigDAL;
                     this.imageViewer1.ExecuteOp(MenuOPType);
-                    break;
-
-                case 2:
+                },
+                () =>
+                {
                     this.imageViewer2.industryConfigDAL = this.industryConfigDAL;
                     this.imageViewer2.ExecuteOp(MenuOPType);
-                    break;
-
-                case 4:
+                },
+                () =>
+                {
                     this.imageViewer4.industryConfigDAL = this.industryConfigDAL;
                     this.imageViewer4.ExecuteOp(MenuOPType);
-                    break;
-
-                case 8:
+                },
+                () =>
+                {
                     this.imageViewer8.industryConfigDAL = this.industryConfigDAL;
                     this.imageViewer8.ExecuteOp(MenuOPType);
-                    break;
-
-                default:
-                    break;
-            }
+                });
         }
 
 
@@ -323,14 +311,11 @@
         /// </summary>
         public void ResetCursorColorEx()
         {
-            switch (pageMode)
-            {
-                case 1: this.imageViewer1.ResetCursorColorEx(); break;
-                case 2: this.imageViewer2.ResetCursorColorEx(); break;
-                case 4: this.imageViewer4.ResetCursorColorEx(); break;
-                case 8: this.imageViewer8.ResetCursorColorEx(); break;
-                default: break;
-            }
+            ForViewer(this.pageMode,
+                () => this.imageViewer1.ResetCursorColorEx(),
+                () => this.imageViewer2.ResetCursorColorEx(),
+                () => this.imageViewer4.ResetCursorColorEx(),
+                () => this.imageViewer8.ResetCursorColorEx());
         }
         #endregion
 
@@ -400,14 +385,11 @@
                 return;
             }
 
-            switch (pageMode)
-            {
-                case 1: this.imageViewer1.AutoZoom(fieldSetting); break;
-                case 2: this.imageViewer2.AutoZoom(fieldSetting); break;
-                case 4: this.imageViewer4.AutoZoom(fieldSetting); break;
-                case 8: this.imageViewer8.AutoZoom(fieldSetting); break;
-                default: break;
-            }
+            ForViewer(this.pageMode,
+                () => this.imageViewer1.AutoZoom(fieldSetting),
+                () => this.imageViewer2.AutoZoom(fieldSetting),
+                () => this.imageViewer4.AutoZoom(fieldSetting),
+                () => this.imageViewer8.AutoZoom(fieldSetting));
         }
 
         /// <summary>
@@ -416,14 +398,11 @@
         /// </summary>
         public void ShowCaption()
         {
-            switch (pageMode)
-            {
-                case 1: this.imageViewer1.ShowCaption(); break;
-                case 2: this.imageViewer2.ShowCaption(); break;
-                case 4: this.imageViewer4.ShowCaption(); break;
-                case 8: this.imageViewer8.ShowCaption(); break;
-                default: break;
-            }
+            ForViewer(this.pageMode,
+                () => this.imageViewer1.ShowCaption(),
+                () => this.imageViewer2.ShowCaption(),
+                () => this.imageViewer4.ShowCaption(),
+                () => this.imageViewer8.ShowCaption());
         }
     }
 }
